The menu tests stop too early. After a run ends, they check that the main menu comes back or that a replay moves for a second, but nothing plays a second run to its end. Nothing shows that play works after leaving the achievements screen, or that the armoured camel keeps its level into the next run. State left over from the first run could break any of these unnoticed. Follow each way back into the game, through to a second end-of-run screen with its numbers, and report a page without buttons where it happens. Keep every existing check.

The menu tests are good at proving that a screen appears and weaker at proving that the screen is usable afterwards. The end-of-run test clicks `IR_AO_MENU`, waits for the scene to become "Jogo" again, runs half a second and asserts that the menu is enabled with its `CONQUISTAS` button drawn. That is where it finishes. Whether the play button on that returned menu still starts anything is left open.

The replay test goes a little further. It clicks `JOGAR_DE_NOVO`, passes through "Anuncios", checks that "interstitial" was logged and hands over to `CorreSemMenu`, which runs one second and checks that the player has moved more than 5 units. The replay is never taken to its own end, so a second end-of-run screen is never looked at.

This matters because these screens lean on objects reached through static accessors: `MenuPrincipal.GetInstance()`, `PlayerInfo.GetPlayerInfo()`, `Placar.GetPlacarFinal()` and `CameloBlindado.GetCameloBlindado()`. Whatever such accessors hold probably outlives a scene load. A first run starts from a clean state, so a mistake in resetting that state can only surface in the second run, which is exactly the part the tests leave out.

I want the second run to be judged by the same standard as the first, so the number checks should exist once and be used for both. Today they sit inline in the end-of-run test: distance above zero, `pontos` equal to the first `Placar` value, and the title, score and distance drawn. I move them as they stand into `VerNumerosDaCorrida`. The `NOVO_RECORDE` and `TWEETAR` checks stay in the original test, because a new record is something only a first run guarantees, as the comment there says.

The wait for the end screen needs the same treatment. `JogarAteOFim` currently opens the game, plays and waits in one go, so a test already in the middle of a second run cannot reuse the waiting half without opening everything again. Splitting out `EsperarTelaFinal` lets a replay wait with the same two assertions and the same messages, while `JogarAteOFim` keeps doing what it does for its present callers.

The exit through the ad scene is written twice with the same three statements, and it is about to be needed in more places. `SairPeloAnuncio` takes the button's text and covers the click, the "Anuncios" check and the wait of up to 5 seconds for "Jogo". I pass the already translated string rather than the `TextosEnum` member, since `Botao` takes the text anyway. It does not page forward by itself: the replay test starts listening to the log only after it reaches the last page, and I want that order left alone.

Returning to the menu gets `VoltarAoMenuPeloFim`, which pages to the end, leaves through `IR_AO_MENU`, waits the same half second and makes the same menu assertions. I add one there: no `JOGAR_DE_NOVO` button may be drawn. The same check goes into `CorreSemMenu`. Both can follow a visit to the last page, where that button is present, so an end screen that survives the scene load would be caught at once instead of being mistaken for the end of the second run.

`UltimaPagina` has a smaller weakness. It waits for buttons after each click but throws the result away. Suppose the first click on `AVANCAR` leads to a page that never draws a button. At present the wait returns false after 5 seconds, the loop condition finds no `AVANCAR` and stops, and the test fails on a bare `Assert.NotNull` for `JOGAR_DE_NOVO`. With the result asserted, it fails at the wait itself with "the next page draws no buttons". A healthy screen with two pages to pass behaves the same either way: two clicks, then the final assertion.

The camel case is a good place to watch something that must survive. The test sets 3000 m, and its comment puts level 2 at 2400 xp, so the page climbs from level 1 to level 2. Today it ends with `IR_AO_MENU` being drawn. I carry on through `JOGAR_DE_NOVO` and ask for the level again once the new run is a second old: it must still be 2. If the replay dropped the level back to 1, the present test would pass and the extended one would fail on that value.

The achievements screen is another way back into the game. The test returns to the main menu and sees the play button in its rectangle, but drawing a button is not the same as the menu accepting it while it still believes a submenu is open. So I assert that `TemSubMenuAberto()` is false after going back, then press play and require the usual movement. If the player stands at x = 0, he has to be beyond 5 after one second, the same measure as for any other start.

Two whole journeys deserve tests of their own. One goes from the end screen to the menu, plays from there, and reaches a second end screen with its numbers. The other replays directly, reaches its own end screen, checks the numbers and then leaves for the menu, so both exits are used in one session. I prefer separate tests to lengthening the existing ones further, because a failure then names the journey that broke.

There is a limit to what the number checks can say about the second run. If the second run ends with `distancia` at 42, the screen must show "42 m", and zero is rejected. But if `distancia` itself kept the first run's value, the screen and the field would still agree. I considered requiring the two distances to differ, but both runs may well end at the same obstacle, so equal distances can be legitimate and the test would be wrong to reject them. I leave that out rather than assert something the game does not promise.

I also do not assert that the second run shows no new record, nor that a second ad is logged. The first depends on how far that run gets, and the second on how often ads are meant to appear, which still has to be checked before anyone pins it down. The direct replay test therefore checks the ad scene and the return from it, while the "interstitial" check stays where it is.

The cost is running time in simulated seconds, since two tests now play two runs each, and the assumption that a second run also ends within the wait that `AteATelaFinal` allows. That should hold, because the comment on `JogarAteOFim` attributes the end to the track's first obstacle and the revive countdown, and neither is probably different the second time. The opening comment of the tests also gains a sentence saying that the ways back to the game are followed, so the next person adding a menu exit knows what is expected.

@@ -1,5 +1,6 @@
 // The menus (issue 5): the main menu of scene "Jogo", the achievements screen, the end-of-run screen
-// and the ad scene, as the host builds them, driven through the controls they draw.
+// and the ad scene, as the host builds them, driven through the controls they draw. The ways back to
+// the game are followed until a run starts from them, and the second run to its own end.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,20 @@
 	{
 		Abrir(quadros: 2);
 		Jogar();
+		EsperarTelaFinal();
+	}
+
+	// From a run under way to the end-of-run screen, with the buttons of its first page drawn.
+	static void EsperarTelaFinal()
+	{
 		Assert.True(AteATelaFinal() != null, "no end screen");
-		Assert.True(RodarAte(() => Botao(T(TextosEnum.AVANCAR)) != null || Botao(T(TextosEnum.JOGAR_DE_NOVO)) != null, 5), "end screen draws no buttons");
+		Assert.True(RodarAte(FimTemBotoes, 5), "end screen draws no buttons");
+	}
+
+	// Every page of the end-of-run screen leads on to the next one or, on the last, to a new run.
+	static bool FimTemBotoes()
+	{
+		return Botao(T(TextosEnum.AVANCAR)) != null || Botao(T(TextosEnum.JOGAR_DE_NOVO)) != null;
 	}
 
 	// A second on from a start, the menu is gone and the player has run on from x.
@@ -22,6 +35,7 @@
 		EngineHost.Run(1);
 		Assert.False(MenuPrincipal.GetInstance().enabled);
 		Assert.Null(Botao(T(TextosEnum.CONQUISTAS)));
+		Assert.Null(Botao(T(TextosEnum.JOGAR_DE_NOVO)));
 		Assert.True(Jogador().transform.position.x > x + 5, falha);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -32,75 +46,35 @@
 		for (int i = 0; i < 3 && Botao(T(TextosEnum.AVANCAR)) != null; i++)
 		{
 			Clicar(Botao(T(TextosEnum.AVANCAR)));
-			RodarAte(() => Botao(T(TextosEnum.AVANCAR)) != null || Botao(T(TextosEnum.JOGAR_DE_NOVO)) != null, 5);
+			Assert.True(RodarAte(FimTemBotoes, 5), "the next page draws no buttons");
 		}
 		Assert.NotNull(Botao(T(TextosEnum.JOGAR_DE_NOVO)));
 	}
 
-	[Fact]
-	public void OBotaoJogarComecaACorrida()
-	{
-		Abrir(quadros: 2);
+	// Through a button of the last page: the ad scene first, then the game's scene again.
+	static void SairPeloAnuncio(string rotulo)
+	{
+		Clicar(Botao(rotulo));
+		Assert.Equal("Anuncios", EngineHost.Scene);
+		Assert.True(RodarAte(() => EngineHost.Scene == "Jogo", 5), "the ad scene does not lead back to the game");
+	}
+
+	// From the end-of-run screen to the main menu, with nothing of the end screen left over.
+	static void VoltarAoMenuPeloFim()
+	{
+		UltimaPagina();
+		SairPeloAnuncio(T(TextosEnum.IR_AO_MENU));
+		EngineHost.Run(0.5f);
+
 		Assert.True(MenuPrincipal.GetInstance().enabled);
 		Assert.NotNull(Botao(T(TextosEnum.CONQUISTAS)));
-		float x = Jogador().transform.position.x;
-
-		Jogar();
-		CorreSemMenu(x, "the player did not run");
-	}
-
-	// A first start on Android asks the language plugin (its stand-in answers the machine's UI language).
-	[Fact]
-	public void OPrimeiroInicioNoAndroidFalaOIdiomaDoAparelho()
-	{
-		EngineHost.Platform = RuntimePlatform.Android;
-		CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
-		Abrir(quadros: 2);
-		Assert.True(Mostra("Toque no Qualario para jogar"));
-		Jogar();
-		Assert.NotNull(AteATelaFinal());
-		Assert.Equal("PORTUGUESE", Save().GetProperty("op").GetProperty("i").GetString());
-	}
-
-	[Fact]
-	public void ATelaDeConquistasListaAsConquistasComSeuEstado()
-	{
-		// CQ01 done, the others not.
-		PlayerInfo.GetPlayerInfo().conquistas = "CQ01";
-		Abrir(quadros: 2);
-		Clicar(Botao(T(TextosEnum.CONQUISTAS)));
-		EngineHost.Frame();
-
-		GUIConquistas tela = (GUIConquistas)MenuPrincipal.GetInstance().GetComponent(typeof(GUIConquistas));
-		Assert.True(tela.enabled);
-		Assert.True(MenuPrincipal.GetInstance().TemSubMenuAberto());
-		Assert.Null(BotaoEm(GUIRects.GetInstance().btJogar));
-
-		TextosConquistas textos = (TextosConquistas)tela.GetComponent(typeof(TextosConquistas));
-		var estados = EngineHost.Controls.Where(c => c.Style == "conquistaConcluida" || c.Style == "conquistaBloqueada").Select(c => c.Style).ToList();
-		Assert.Equal(new[] { "conquistaBloqueada", "conquistaConcluida", "conquistaBloqueada", "conquistaBloqueada", "conquistaBloqueada" }, estados);
-		Assert.True(Mostra(textos.GetNome("CQ00")));
-		Assert.True(Mostra(textos.GetDescricaoReplace("CQ01", 250)));
-		Assert.False(Mostra(textos.GetNome("CQ05")));
-
-		// The next page holds the next five.
-		Clicar(EngineHost.Controls.First(c => c.Kind == "Button" && c.Rect.x == 960));
-		EngineHost.Frame();
-		Assert.True(Mostra(textos.GetNome("CQ05")));
-		Assert.False(Mostra(textos.GetNome("CQ00")));
-
-		// Back to the main menu.
-		Voltar();
-		Assert.False(tela.enabled);
-		Assert.NotNull(BotaoEm(GUIRects.GetInstance().btJogar));
-		Assert.Empty(EngineHost.Errors);
-	}
-
-	[Fact]
-	public void ATelaFinalMostraOsNumerosDaCorridaEVoltaAoMenu()
-	{
-		JogarAteOFim();
-
+		Assert.Null(Botao(T(TextosEnum.JOGAR_DE_NOVO)));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The first page of the end-of-run screen shows the score and the distance.
+	static void VerNumerosDaCorrida()
+	{
 		Placar[] placar = Placar.GetPlacarFinal();
 		PlayerInfo info = PlayerInfo.GetPlayerInfo();
 		Assert.True(info.distancia > 0);
@@ -108,18 +82,97 @@
 		Assert.True(Mostra(T(TextosEnum.FIM_DE_JOGO)));
 		Assert.True(Mostra(info.pontos.ToString()));
 		Assert.True(Mostra(info.distancia + " m"));
+	}
+
+	[Fact]
+	public void OBotaoJogarComecaACorrida()
+	{
+		Abrir(quadros: 2);
+		Assert.True(MenuPrincipal.GetInstance().enabled);
+		Assert.NotNull(Botao(T(TextosEnum.CONQUISTAS)));
+		float x = Jogador().transform.position.x;
+
+		Jogar();
+		CorreSemMenu(x, "the player did not run");
+	}
+
+	// A first start on Android asks the language plugin (its stand-in answers the machine's UI language).
+	[Fact]
+	public void OPrimeiroInicioNoAndroidFalaOIdiomaDoAparelho()
+	{
+		EngineHost.Platform = RuntimePlatform.Android;
+		CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
+		Abrir(quadros: 2);
+		Assert.True(Mostra("Toque no Qualario para jogar"));
+		Jogar();
+		Assert.NotNull(AteATelaFinal());
+		Assert.Equal("PORTUGUESE", Save().GetProperty("op").GetProperty("i").GetString());
+	}
+
+	[Fact]
+	public void ATelaDeConquistasListaAsConquistasComSeuEstado()
+	{
+		// CQ01 done, the others not.
+		PlayerInfo.GetPlayerInfo().conquistas = "CQ01";
+		Abrir(quadros: 2);
+		Clicar(Botao(T(TextosEnum.CONQUISTAS)));
+		EngineHost.Frame();
+
+		GUIConquistas tela = (GUIConquistas)MenuPrincipal.GetInstance().GetComponent(typeof(GUIConquistas));
+		Assert.True(tela.enabled);
+		Assert.True(MenuPrincipal.GetInstance().TemSubMenuAberto());
+		Assert.Null(BotaoEm(GUIRects.GetInstance().btJogar));
+
+		TextosConquistas textos = (TextosConquistas)tela.GetComponent(typeof(TextosConquistas));
+		var estados = EngineHost.Controls.Where(c => c.Style == "conquistaConcluida" || c.Style == "conquistaBloqueada").Select(c => c.Style).ToList();
+		Assert.Equal(new[] { "conquistaBloqueada", "conquistaConcluida", "conquistaBloqueada", "conquistaBloqueada", "conquistaBloqueada" }, estados);
+		Assert.True(Mostra(textos.GetNome("CQ00")));
+		Assert.True(Mostra(textos.GetDescricaoReplace("CQ01", 250)));
+		Assert.False(Mostra(textos.GetNome("CQ05")));
+
+		// The next page holds the next five.
+		Clicar(EngineHost.Controls.First(c => c.Kind == "Button" && c.Rect.x == 960));
+		EngineHost.Frame();
+		Assert.True(Mostra(textos.GetNome("CQ05")));
+		Assert.False(Mostra(textos.GetNome("CQ00")));
+
+		// Back to the main menu.
+		Voltar();
+		Assert.False(tela.enabled);
+		Assert.False(MenuPrincipal.GetInstance().TemSubMenuAberto());
+		Assert.NotNull(BotaoEm(GUIRects.GetInstance().btJogar));
+
+		// The play button works as if the screen had never been open.
+		float x = Jogador().transform.position.x;
+		Jogar();
+		CorreSemMenu(x, "the player did not run after the achievements screen");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ATelaFinalMostraOsNumerosDaCorridaEVoltaAoMenu()
+	{
+		JogarAteOFim();
+
+		VerNumerosDaCorrida();
 		// A first run sets every record it scores.
 		Assert.True(Mostra(T(TextosEnum.NOVO_RECORDE)));
 		Assert.NotNull(Botao(T(TextosEnum.TWEETAR)));
 
-		UltimaPagina();
-		Clicar(Botao(T(TextosEnum.IR_AO_MENU)));
-		Assert.Equal("Anuncios", EngineHost.Scene);
-		Assert.True(RodarAte(() => EngineHost.Scene == "Jogo", 5));
-		EngineHost.Run(0.5f);
-
-		Assert.True(MenuPrincipal.GetInstance().enabled);
-		Assert.NotNull(Botao(T(TextosEnum.CONQUISTAS)));
+		VoltarAoMenuPeloFim();
+	}
+
+	[Fact]
+	public void DoMenuDepoisDoFimSeJogaOutraCorrida()
+	{
+		JogarAteOFim();
+		VoltarAoMenuPeloFim();
+		float x = Jogador().transform.position.x;
+
+		Jogar();
+		CorreSemMenu(x, "the second run did not start from the menu");
+		EsperarTelaFinal();
+		VerNumerosDaCorrida();
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -146,6 +199,11 @@
 		Assert.True(RodarAte(() => Botao(T(TextosEnum.JOGAR_DE_NOVO)) != null, 5));
 		Assert.True(Mostra(T(TextosEnum.NIVEL) + " 2"));
 		Assert.NotNull(Botao(T(TextosEnum.IR_AO_MENU)));
+
+		// The level reached holds in the run that follows.
+		SairPeloAnuncio(T(TextosEnum.JOGAR_DE_NOVO));
+		CorreSemMenu(Jogador().transform.position.x, "the run after the camel page did not start");
+		Assert.Equal(2, CameloBlindado.GetCameloBlindado().GetNivel());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -159,11 +217,23 @@
 		UltimaPagina();
 
 		StringWriter log = Escutar();
-		Clicar(Botao(T(TextosEnum.JOGAR_DE_NOVO)));
-		Assert.Equal("Anuncios", EngineHost.Scene);
-		Assert.True(RodarAte(() => EngineHost.Scene == "Jogo", 5));
+		SairPeloAnuncio(T(TextosEnum.JOGAR_DE_NOVO));
 		Assert.Contains("interstitial", log.ToString());
 
 		CorreSemMenu(Jogador().transform.position.x, "the new run did not start");
 	}
+
+	[Fact]
+	public void JogarDeNovoLevaAOutraTelaFinalEAoMenu()
+	{
+		JogarAteOFim();
+		UltimaPagina();
+		SairPeloAnuncio(T(TextosEnum.JOGAR_DE_NOVO));
+		CorreSemMenu(Jogador().transform.position.x, "the new run did not start");
+
+		// The second run has an end screen of its own, and the other way out of it works too.
+		EsperarTelaFinal();
+		VerNumerosDaCorrida();
+		VoltarAoMenuPeloFim();
+	}
 }
